When a draft's video selection is wrong, the errors say nothing useful. Saving a draft whose video list holds a null entry fails with a bare null reference. A video type outside the enum is quietly stored as a number instead of a name. Stored selection text that is malformed or names a removed video type fails deep inside the JSON library with no hint of which draft it came from. Comparing a selected video with the wrong kind of object gives an unexplained cast failure. Each of these should fail with a clear message that names the draft, the position or the type involved.

The video selection is the one part of a draft that leaves the typed world. ToTableModel walks Videos and copies each entry's Id, VideoType and Order into a SelectedVideoId. It serializes the list into the SelectedVideoIds column. On the way back, the database code calls JsonConvert.DeserializeObject<List<SelectedVideoId>> on that column directly. Sorting goes through SelectedVideoId.CompareTo. Each step has a failure mode, and none of them says what went wrong in terms of drafts and videos.

On the write side, the foreach reads selectedVideo.Id straight away. If the collection holds a null entry, which is easy to get into a public observable collection, the result is a NullReferenceException from inside ToTableModel. That exception carries no hint of which video was bad. If Videos itself has been replaced with null through its public setter, the foreach throws the same bare exception. The VideoType case is quieter. The converter on SelectedVideoId writes the member's name, as the comment in ToTableModel says. For a value that is not a defined member, such as a cast from an out-of-range integer, StringEnumConverter falls back to writing the number. So the stored format stops being what the comment promises, and nothing complains.

On the read side, the column text is whatever was stored, possibly by an older build. The comment on the VideoType property already warns that renaming a member changes how stored JSON reads back. In practice, a name that no longer exists makes the converter throw a JsonSerializationException. Truncated or hand-edited text throws a JsonReaderException. Either way the message is about line and position in a JSON string, not about which draft row is broken, so the user or maintainer cannot tell which saved draft to delete or repair.

CompareTo casts with (SelectedVideoId)obj. Handing it anything else, for instance a SelectedVideo from the form side, throws InvalidCastException at the cast. The doc comment states that outright. The IComparable contract expects an ArgumentException when the argument is of the wrong type, and the cast failure names neither the method nor the offending type in a helpful way.

For the write side, I check up front in ToTableModel that Videos is not null. I throw InvalidOperationException with a message saying an empty collection should be used instead. InvalidOperationException fits because the problem is the state of the form object, not an argument. Inside the loop I keep a position counter. A null entry throws with its position. An entry whose VideoType fails Enum.IsDefined throws with the video's Id, its position and the raw value. VideoType is probably a plain enum, since it is serialized by name. Enum.IsDefined on the boxed enum value then does exactly what I want, and every value that serializes as a name today still passes. Nothing is written before these checks run, because the model is only built and returned, so failing inside the loop leaves no half-saved row behind.

I do not check for duplicate or negative Order values. The existing comment says Order values are copied as they are and not renumbered. A duplicate is ambiguous but not broken, and rejecting it could break drafts that save fine today. The purpose here is clearer errors for states that already fail or already corrupt the stored format, not new rules.

For the read side, I could make the database code catch the JSON exceptions. But the column and its format belong to VideoEmailTable, and the table knows its own Id. So I give the table a method that reads SelectedVideoIds back into a list. A null or blank column means nothing was stored and gives an empty list. ToTableModel always writes at least an empty array, so this only covers rows that never went through it. A literal "null" deserializes to null and is treated the same way. Any JsonException is caught and rethrown as InvalidOperationException. The message names the draft id and the column, and the original exception is kept as the inner exception so the JSON position is not lost. JsonReaderException and JsonSerializationException both derive from JsonException, so one catch covers malformed text and unknown member names alike.

The read method also mirrors the write checks. A null element in the array, as in a stored "[null]", throws with the draft id and position. So does an entry whose VideoType is not defined, which is what a row written before the new write check would hold. Without that mirror, a stored number would read back as an undefined enum value and only fail later, far from the data.

The existing database code keeps calling JsonConvert itself and behaves exactly as it does now. The new method is only something it can move to. I am not changing the stored JSON, the column names or anything SQLite maps. The method is a method, not a property, so sqlite-net does not treat it as a column.

For CompareTo, I replace the cast with an as-conversion. When it yields null, I throw ArgumentException naming the actual type of obj, with the parameter name. The null argument still returns 1, so nulls still sort first, and a real SelectedVideoId still compares by Order. When List.Sort is the caller, it wraps comparer exceptions in an InvalidOperationException. The ArgumentException then ends up as the inner exception, which is still far more readable than a cast failure. This does change the exception type a direct caller sees for a wrong-typed argument, and the task asks for exactly that.

Several comments become false or incomplete, and I correct each of them. The CompareTo doc promises InvalidCastException, so it now describes the ArgumentException. The ToTableModel doc mentions nothing about failures, so it gains a sentence on the three rejected states. The SelectedVideoIds doc tells readers to deserialize it themselves, so it now points at the new reader. The VideoType doc now says what happens on read after a rename. The file header gains a sentence on the validation.

Take a form whose Videos hold a video with Id 7 and Order 2 of a defined type, followed by a null entry. Today ToTableModel adds the first entry and then throws NullReferenceException on the second. With the change it throws InvalidOperationException saying the video email cannot be saved because the video at position 1 of Videos is null. Take a table row with Id 12 whose column holds an array with one object, Id 7, Order 2, and a VideoType name that is no longer a member. Direct deserialization today throws a JsonSerializationException about the converter. The new reader throws InvalidOperationException saying the SelectedVideoIds column of video email draft 12 could not be read, followed by that JSON message, with the JSON exception attached as the inner exception.

A test should pin down several cases. A null Videos collection, a null entry at a known position, and an out-of-range VideoType each make ToTableModel throw InvalidOperationException, the last two with the position in the message. A valid form still produces the same JSON as before. On the read side, a null column, a blank column and the text "null" each read back as an empty list. Malformed text and an unknown member name each give InvalidOperationException containing the draft id, with a JsonException as the inner exception. "[null]" and a numeric undefined VideoType each fail with their position. CompareTo(null) still returns 1, comparing Orders 1 and 3 still gives a negative result, and a string argument gives ArgumentException with the parameter name obj.

@@ -4,6 +4,9 @@
  * persists drafts. ToTableModel flattens the form into that row: it stores template ids directly
  * and the chosen videos as a JSON array of id, type and order. VideoEmailDraft formats its
  * subject, date and name through localized format strings, and SelectedVideoId sorts by Order.
+ * ToTableModel refuses to store a null video list, a null video or a video type that is not a
+ * defined member, and VideoEmailTable.ReadSelectedVideoIds reports unreadable stored selections
+ * with the id of the draft they belong to.
  */
 using Com.BribeRa.Mobile.Core.Date;
 using Newtonsoft.Json;
@@ -46,9 +49,17 @@
         /// Builds a new row stamped with the current UTC time, so each call gives a fresh
         /// creation date. Without a template the template ids become -1 and the category an empty
         /// string; VideoEmailTable.HasTemplate relies on that -1.
+        /// Throws InvalidOperationException when Videos is null, when it holds a null entry, or
+        /// when an entry's VideoType is not a defined member, because such a selection cannot be
+        /// stored by name and would not read back as a usable video.
         /// </summary>
         public VideoEmailTable ToTableModel()
         {
+            if (Videos == null)
+            {
+                throw new InvalidOperationException("Cannot save the video email: the Videos collection is null. Use an empty collection when no videos are selected.");
+            }
+
             VideoEmailTable model = new VideoEmailTable();
             model.DateCreated = DateTime.UtcNow;
             model.Name = Name;
@@ -72,10 +83,23 @@
             // name, because of the converter on SelectedVideoId.
             List<SelectedVideoId> selected = new List<SelectedVideoId>();
             // Videos are read in collection order, and their Order values are copied as they are,
-            // not renumbered.
+            // not renumbered. A null entry or an undefined VideoType stops the save with the
+            // entry's position, since the converter would otherwise write the type as a number.
+            int position = 0;
             foreach (SelectedVideo selectedVideo in Videos)
             {
+                if (selectedVideo == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot save the video email: the video at position {0} of Videos is null.", position));
+                }
+
+                if (!Enum.IsDefined(typeof(VideoType), selectedVideo.VideoType))
+                {
+                    throw new InvalidOperationException(string.Format("Cannot save the video email: video {0} at position {1} has VideoType {2}, which is not a defined VideoType member.", selectedVideo.Id, position, selectedVideo.VideoType));
+                }
+
                 selected.Add(new SelectedVideoId { Id = selectedVideo.Id, VideoType = selectedVideo.VideoType, Order = selectedVideo.Order });
+                position++;
             }
 
             model.SelectedVideoIds = JsonConvert.SerializeObject(selected);
@@ -195,7 +219,8 @@
 
         /// <summary>
         /// Holds the JSON array written by ToTableModel. It has to be deserialized into
-        /// SelectedVideoId items before use.
+        /// SelectedVideoId items before use; ReadSelectedVideoIds does that and reports a broken
+        /// value together with this draft's id.
         /// </summary>
         [Column("SelectedVideoIds")]
         public string SelectedVideoIds { get; set; }
@@ -229,6 +254,51 @@
             // Only CategoryId is checked, which is enough because ToTableModel writes -1 to all
             // three template ids together when there is no template.
             return CategoryId != -1;
+        }
+
+        /// <summary>
+        /// Reads SelectedVideoIds back into SelectedVideoId items. A null or blank column, or the
+        /// JSON literal null, means no videos were stored and gives an empty list. Text that is not
+        /// a valid array or names a VideoType member that no longer exists throws
+        /// InvalidOperationException naming this draft's id, with the JSON error as the inner
+        /// exception. A null entry or an undefined VideoType value also throws, with its position.
+        /// </summary>
+        public List<SelectedVideoId> ReadSelectedVideoIds()
+        {
+            if (string.IsNullOrWhiteSpace(SelectedVideoIds))
+            {
+                return new List<SelectedVideoId>();
+            }
+
+            List<SelectedVideoId> selected;
+            try
+            {
+                selected = JsonConvert.DeserializeObject<List<SelectedVideoId>>(SelectedVideoIds);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(string.Format("The SelectedVideoIds column of video email draft {0} could not be read: {1}", Id, e.Message), e);
+            }
+
+            if (selected == null)
+            {
+                return new List<SelectedVideoId>();
+            }
+
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (selected[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format("The SelectedVideoIds column of video email draft {0} holds a null entry at position {1}.", Id, i));
+                }
+
+                if (!Enum.IsDefined(typeof(VideoType), selected[i].VideoType))
+                {
+                    throw new InvalidOperationException(string.Format("The SelectedVideoIds column of video email draft {0} holds video {1} at position {2} with VideoType {3}, which is not a defined VideoType member.", Id, selected[i].Id, i, selected[i].VideoType));
+                }
+            }
+
+            return selected;
         }
     }
 
@@ -245,7 +315,8 @@
     {
         /// <summary>
         /// Serialized as the enum member's name rather than its number, so renaming a member
-        /// changes how JSON already stored in SelectedVideoIds reads back.
+        /// changes how JSON already stored in SelectedVideoIds reads back: a name that is no
+        /// longer a member makes VideoEmailTable.ReadSelectedVideoIds throw for that draft.
         /// </summary>
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public VideoType VideoType { get; set; }
@@ -254,8 +325,8 @@
 
         /// <summary>
         /// Sorts by Order, lowest first. A null argument sorts first because this instance compares
-        /// greater, and an argument that is not a SelectedVideoId throws InvalidCastException at
-        /// the cast.
+        /// greater, and an argument that is not a SelectedVideoId throws ArgumentException naming
+        /// the argument's type, as the IComparable contract expects.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -263,7 +334,11 @@
             {
                 return 1;
             }
-            SelectedVideoId selectedVideo = (SelectedVideoId)obj;
+            SelectedVideoId selectedVideo = obj as SelectedVideoId;
+            if (selectedVideo == null)
+            {
+                throw new ArgumentException(string.Format("Cannot compare a SelectedVideoId with an object of type {0}.", obj.GetType().FullName), nameof(obj));
+            }
             return Order.CompareTo(selectedVideo.Order);
         }
     }
